The open-world inventory code repeats itself more than it needs to. The slot spells out the full manager lookup for every total and for the reward list. It writes the same label path and the same "X" format three times over. The equipment entry tests its data's type and then converts it again, nests its drawing code deeply, and keeps a copy of data it uses only at once. Tidy this so each rule is stated once and the drawing code reads flat. Everything shown on screen, and the way other code sets up and refreshes these components, must stay exactly as it is.

The two classes here do simple work, but they say the same things several times. In OpenWorldInvenSlot, Init looks up three count labels through three nearly identical expressions, Invalidate writes three totals through three nearly identical expressions, and the list callbacks repeat the long singleton access again. In OpenWorldInvenHelper the trouble is shape: a type test, a cast of the same value, and a loop with an if/else, all nested inside each other. Nothing is broken, so this is purely a matter of making the rules easier to see and harder to change in only one of several spots.

I start with the equipment entry. RenewSlot stores its argument in a private field and then calls Invalidate, which reads the field straight back. The field acts as a parameter in disguise, and it suggests that the entry can be redrawn later from remembered data, which this flow never does. Passing the value to Invalidate directly makes the dependency plain. RenewSlot keeps its name and its single BaseSimpleData parameter, so whoever fills an entry calls it just as before.

Inside Invalidate, the code asks whether the data is EquipSimpleData and then converts it with as on the next line. One as conversion followed by a null check answers both questions. The null check also covers a null argument: today is yields false for null and the body is skipped, and with the conversion the result is null and the method returns early. Any other kind of BaseSimpleData takes the same path, so the existing comment about leaving the previous contents in place stays true and still belongs above that check.

The early return takes one level of nesting off the rest of the method. The order of work stays the same: fetch the equipment by netId, draw the icon, set the name, then fill the stat labels. I do not want to touch the colour markup or the localisation lookup, because they are not duplicated and their output is what the player reads.

The stat loop assigns statLab[i].text in both branches, so the only real decision is which string to use. A conditional expression says that directly. Take stat options of 5, 0 and 12. Under the present lines label 0 gets whatever Globals.ToStringFromStat returns for 5 at index 0, label 1 gets an empty string, and label 2 gets the text for 12 at index 2. The conditional form makes the same calls with the same arguments and leaves label 1 empty, so a zero option still blanks its label and no stale text survives from an earlier entry.

There is a small mismatch between the two loops over the stat labels. The one that finds them counts to a literal 3, while the one that fills them uses statLab.Length. The loop that finds them should follow the array too, so that its size is decided in one place. For the current array both bounds give indexes 0, 1 and 2, and the child paths remain Stat/0 through Stat/2.

In the slot, the three label lookups differ only in the row number inside the path. They also call string.Format on strings that have no placeholder, which does nothing useful. A small private lookup taking the row number gives the path one home and puts the format call to proper use. Row 1, for example, resolves to Reward/Grid/1/Count, exactly the literal used today for rubyLab. Init stays public and takes no arguments; the dungeon quest window fetches this component from its Inventory child and calls Init on it, and that has to keep working untouched.

I considered replacing the three named label fields with an array, as the equipment entry does for its stats. I prefer the names. Stat options are already indexed, so an array fits them, but the totals come from three separately named members, and an array would force the reader to remember which position holds which currency. Keeping segelLab, rubyLab and pointLab ties each row to its currency once in Init and leaves the refresh code self-explanatory.

For the totals, one private method takes a label and a value and applies the X prefix. I type the value as object on purpose. The totals' declared types live in MultiManager, and string.Format takes an object anyway, so this adds no conversion to a particular number type and cannot alter the formatting. A total of 250 shows as X250 under the present lines and under the new ones, and a total of 0 still shows as X0 rather than an empty label.

The repeated NonCreateSingleton access becomes a private read-only property that returns the instance each time it is asked. Storing the manager in a field during Init would be shorter at run time, but it would change when the lookup happens and could hold on to an old object if the manager is ever replaced. A property keeps the present timing, with every read going through Instance at the moment of use, while the callbacks become short enough to read at a glance.

OnUpdateInven and OnGetInvenCount keep their signatures, because the list view is handed both as callbacks. The cast to RewardSimpleData and the second argument of 0 stay as well. With two gathered rewards, the count callback still returns 2 and the row at index 1 still receives the second entry of openworldTotalRewards. The item description is still hidden before the totals are written, and the list is still initialised with true after them.

A test worth having would pin down the visible results. For the entry, it should draw a piece of equipment that has a zero option and check that the matching label is empty, then pass null or a different BaseSimpleData and check that name and stats are unchanged. For the slot, it should give the three totals distinct values, such as 10, 20 and 30, and check that rows 0, 1 and 2 read X10, X20 and X30, since swapped rows are the likeliest slip in this kind of tidying. These components need their child objects in place, so this probably means a small prefab or a hand-built hierarchy.

@@ -12,7 +12,6 @@
 	UI.Helper.EquipmentIconHelper iconHelper;
 	UILabel nameLab;
 	UILabel[] statLab = new UILabel[3];
-	BaseSimpleData data;
 	bool init;
 	
 	/// <summary>
@@ -30,7 +29,7 @@
 		iconHelper = root.Find("Icon").GetComponent<UI.Helper.EquipmentIconHelper>();
 		nameLab = root.Find("Name").GetComponent<UILabel>();
 
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < statLab.Length; i++)
 		{
 			statLab[i] = root.Find(string.Format("Stat/{0}", i)).GetComponent<UILabel>();
 		}
@@ -40,34 +39,30 @@
 	{
 		Init();
 		
-		this.data = data;
-		Invalidate();
+		Invalidate(data);
 	}
 	
-	void Invalidate ()
+	void Invalidate (BaseSimpleData data)
 	{
 		// Only equipment data is drawn; any other BaseSimpleData leaves the previous contents in
 		// place.
-		if (data is EquipSimpleData)
+		EquipSimpleData equipData = data as EquipSimpleData;
+		if (equipData == null)
 		{
-			EquipSimpleData equipData = data as EquipSimpleData;
-			Equipment equipment = EquipmentDataHelper.Instance.GetEquipment(equipData.netId);
-			
-			iconHelper.Invalidate(equipment);
-			nameLab.text = string.Format("[FFD9B2]{0}[-]", LocalizationData.Instance.GetWord(equipment.Data.nameCode));
-			
-			// Label i shows stat option i, and a zero option blanks its label.
-			for (int i = 0; i < statLab.Length; i++)
-			{
-				if (equipment.statOptions[i] != 0)
-				{
-					statLab[i].text = Globals.ToStringFromStat(equipment.statOptions[i], equipment, i);
-				}
-				else
-				{
-					statLab[i].text = string.Empty;
-				}
-			}
+			return;
+		}
+		
+		Equipment equipment = EquipmentDataHelper.Instance.GetEquipment(equipData.netId);
+		
+		iconHelper.Invalidate(equipment);
+		nameLab.text = string.Format("[FFD9B2]{0}[-]", LocalizationData.Instance.GetWord(equipment.Data.nameCode));
+		
+		// Label i shows stat option i, and a zero option blanks its label.
+		for (int i = 0; i < statLab.Length; i++)
+		{
+			statLab[i].text = equipment.statOptions[i] != 0
+				? Globals.ToStringFromStat(equipment.statOptions[i], equipment, i)
+				: string.Empty;
 		}
 	}
 }
@@ -82,13 +77,16 @@
 	UILabel rubyLab;
 	UILabel pointLab;
 	
+	MultiManager multiManager
+	{
+		get { return NonCreateSingleton<MultiManager>.Instance; }
+	}
+	
 	public void Init ()
 	{
-		Transform root = transform;
-
-		segelLab = root.Find(string.Format("Reward/Grid/0/Count")).GetComponent<UILabel>();
-		rubyLab = root.Find(string.Format("Reward/Grid/1/Count")).GetComponent<UILabel>();
-		pointLab = root.Find(string.Format("Reward/Grid/2/Count")).GetComponent<UILabel>();
+		segelLab = FindCountLabel(0);
+		rubyLab = FindCountLabel(1);
+		pointLab = FindCountLabel(2);
 
 		// The list view pulls the item count and each row's content through these callbacks, so
 		// they must be set before invenListView.Init runs in Invalidate.
@@ -126,10 +124,26 @@
 	{
 		// Closes any open item description before the totals and the list are rebuilt.
 		BaseUIManager<PopupUIManager>.Instance.itemDescWindow.Hide();
-		segelLab.text = string.Format("X{0}", NonCreateSingleton<MultiManager>.Instance.openworldTotalSegel);
-		rubyLab.text = string.Format("X{0}", NonCreateSingleton<MultiManager>.Instance.openworldTotalRuby);
-		pointLab.text = string.Format("X{0}", NonCreateSingleton<MultiManager>.Instance.openworldTotalPoint);
+		SetTotal(segelLab, multiManager.openworldTotalSegel);
+		SetTotal(rubyLab, multiManager.openworldTotalRuby);
+		SetTotal(pointLab, multiManager.openworldTotalPoint);
 		invenListView.Init(true);
+	}
+
+	/// <summary>
+	/// row is the name of the currency's child under Reward/Grid.
+	/// </summary>
+	UILabel FindCountLabel (int row)
+	{
+		return transform.Find(string.Format("Reward/Grid/{0}/Count", row)).GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// total is an object so that each currency is formatted as its own type.
+	/// </summary>
+	void SetTotal (UILabel lab, object total)
+	{
+		lab.text = string.Format("X{0}", total);
 	}
 
 	/// <summary>
@@ -139,12 +153,12 @@
 	void OnUpdateInven(int index, GameObject go)
 	{
 		var iconHelper = go.GetComponent<UI.Helper.RewardIconHelper>();
-		iconHelper.Invalidate(NonCreateSingleton<MultiManager>.Instance.openworldTotalRewards[index] as RewardSimpleData, 0);
+		iconHelper.Invalidate(multiManager.openworldTotalRewards[index] as RewardSimpleData, 0);
 	}
 
 	int OnGetInvenCount()
 	{
-		return NonCreateSingleton<MultiManager>.Instance.openworldTotalRewards.Count;
+		return multiManager.openworldTotalRewards.Count;
 	}
 	
 	public void CloseButtonClick ()
